The search methods on GBrowseSearchNode repeat the same steps by hand. VideoImageSearch, MusicSearch, PopularSearch and FavoriteSearch each create their results, register them and hook the search animation line by line, although Search already does exactly that for a query and a title. The four music methods repeat their own create, register and return steps in the same way. Anyone changing how a search is registered has to find every copy. Each method should say only what it looks for, with registration written once per family. Queries, titles, ordering, animation and media player behaviour must stay as they are.

The awkward idiom here is the spelled-out search launch. Search takes a query and a title, builds a SearchResults with two nulls after them, hands it to SearchManager.AddSearchResults, and then attaches the primary window's StartSearchBalls and StopSearchBalls. VideoImageSearch, MusicSearch, PopularSearch and FavoriteSearch each do the same by hand, with a differently named local and their own copies of the comments.

Nothing is broken by this today, since the four copies agree with Search. The cost lies in keeping them in agreement. The order of registration and handler attachment is a deliberate detail, because a comment in Search warns that a start event raised during registration would not reach the handlers. That warning applies equally to the four copies, yet none of them carries it. Someone who adjusts the order in Search would reasonably believe that every search is covered, and it would not be.

The cure for these four is already in the class: Search(ISearchQuery, string) is the general form of what they do. Each one keeps building its query as it does now and finishes by returning Search with that query and its title. I don't need a new abstraction for this half, and the titles "Videos + Images", "Music", "Most Downloaded Files" and "Favorite Files" remain in the methods they belong to.

PopularSearch makes a good worked example. Under the present lines it creates an IsPopularQuery, constructs a SearchResults from it with the title "Most Downloaded Files" and two nulls, registers that object, attaches the two handlers and returns it. Under the new lines Search receives the same query object as q and the same text as title, constructs with q, title, null, null, registers, attaches the same two handlers and returns. The sequence of effects is the same, and the caller gets a SearchResults with the same title.

The static type of the query is the one thing that shifts. PopularSearch passes an IsPopularQuery straight to the constructor today, while through Search it arrives as an ISearchQuery. That could matter only if SearchResults had a separate constructor overload for one of the concrete query types. I consider that improbable, because MusicSearch already passes an ISearchQuery with the same argument shape, but a quick look at the constructors is worthwhile before merging.

The music methods can't use Search. They return ListenSearchResults, they pass no title, and they leave the search animation alone on purpose. Routing them through Search would change the return type and start the animation for music. They therefore need a small step of their own, AddMusicResults, which registers a ListenSearchResults and returns it.

I let that helper take the finished results object instead of a query and a flag. The last constructor argument is true for RandomMusic, PopularMusic and FavoriteMusic and false for FreshMusic, and nothing in these lines says what it stands for. A helper parameter would force me to invent a name for it. Constructing the object in each method leaves the flag exactly where it is and keeps a guess out of the code.

It is tempting to move ShowMediaPlayer into the helper as well, since all four music methods begin with it. I leave it where it is. Arguments are evaluated before a call, so the query and the results would then be constructed before the player opens, whereas today the player opens first. I can't rule out from these lines that a constructor depends on the player being there, so the safe choice is to keep the order: player, query, results, registration.

For RandomMusic, the present lines open the player, create a RandomMusicQuery with 50, wrap it in a ListenSearchResults with null, null and true, register it and return it. The new expression nests those constructions inside the call to AddMusicResults, and the nesting evaluates from the inside out: query, then results, then registration. The returned reference is the registered one, as before.

FreshMusic has more temporaries than the others, because it joins two conditions. The locals recentQuery, musicType and musicQuery are each used only once, so I add both parts directly to the AndQuery. With a range of 7, for example, the conjunction still receives a RecentlySharedQuery of seven days first and the "Audio" type's query second. The only shift is that the empty AndQuery is created before its parts instead of after them, which should have no visible effect. The final argument stays false.

The comments have to follow the code. The notes inside Search about registering a new result set, about the animation, and about attaching the handlers late now describe every search that returns SearchResults from this class, so I gather them into a summary on the method, where a reader of any caller will look. The note in RandomMusic that speaks for every music method belongs on AddMusicResults for the same reason, including the point that the animation is not hooked there.

Visibility needs a little care. AddMusicResults is private, because the node classes deriving from this one have no need of it, and a private member can't collide with a name they already use. The existing methods stay protected with the same signatures. GroupNode passes MusicSearch() to BrowseSearch and MemberNode passes FreshMusic() to StartSearch, and both calls compile and receive what they receive now.

I leave the explicit delegate construction in Search as it stands. A method group conversion would be shorter, but the same explicit style is used where other code subscribes to node events, and it is a separate question of taste. Once the four copies are gone there is only one pair of those lines left here, so the repetition that made them tiresome disappears anyway.

A test would need a derived node exposing the protected methods and an application object with a search manager that records what it is given. For each SearchResults method it should pin down that exactly one result set is registered, that it is the object returned, that the title is the expected text, and that the start and stop handlers are attached once each. For the music methods it should check that the player opens before registration, that no animation handler is attached, and that FreshMusic combines the recent and audio queries in that order.

@@ -475,16 +475,18 @@
 			return Search(BaseQuery.BuildQuery(searchTerm, (MediaType)null), "Searching for " + searchTerm);
 		}
 
+		/// <summary>
+		/// The one place where this class launches a search that returns SearchResults. Each call
+		/// registers a new result set with the search manager, and the search animation starts and
+		/// stops with the search. The handlers are attached after the results are registered, so a
+		/// start event raised during registration would not reach them.
+		/// </summary>
 		protected SearchResults Search(ISearchQuery q, string title)
 		{
-			// Each call registers a new result set with the search manager. The search animation
-			// starts and stops with the search.
 			SearchResults res = new SearchResults(q, title, null, null);
 
             // add results and start search
 			App.AppInstance.SharingManager.SearchManager.AddSearchResults(res);
-			// The handlers are attached after the results are registered, so a start event raised
-			// during registration would not reach them.
 			res.OnSearchStarted += new OnSearchStartedDelegate(App.AppInstance.PrimaryWindow.StartSearchBalls);
 			res.OnSearchStopped += new OnSearchStoppedDelegate(App.AppInstance.PrimaryWindow.StopSearchBalls);
 			
@@ -502,15 +504,7 @@
             videoImageQuery.Add(imageType.Query);
 			videoImageQuery.Add(videoType.Query);
 				
-				// make search results
-            SearchResults videoImageResults = new SearchResults(videoImageQuery, "Videos + Images", null, null);
-
-            // add results and start search
-			App.AppInstance.SharingManager.SearchManager.AddSearchResults(videoImageResults);
-			videoImageResults.OnSearchStarted += new OnSearchStartedDelegate(App.AppInstance.PrimaryWindow.StartSearchBalls);
-			videoImageResults.OnSearchStopped += new OnSearchStoppedDelegate(App.AppInstance.PrimaryWindow.StopSearchBalls);
-
-			return videoImageResults;
+			return Search(videoImageQuery, "Videos + Images");
 		}
 
 		protected SearchResults MusicSearch()
@@ -519,15 +513,7 @@
 			MediaType musicType	= App.AppInstance.CurrentUserSetting.MediaTypes.GetType("Audio");
 			ISearchQuery musicQuery = musicType.Query;
                 					
-				// make search results
-			SearchResults musicResults = new SearchResults(musicQuery, "Music", null, null);
-
-			// add results and start search
-			App.AppInstance.SharingManager.SearchManager.AddSearchResults(musicResults);
-			musicResults.OnSearchStarted += new OnSearchStartedDelegate(App.AppInstance.PrimaryWindow.StartSearchBalls);
-			musicResults.OnSearchStopped += new OnSearchStoppedDelegate(App.AppInstance.PrimaryWindow.StopSearchBalls);
-
-			return musicResults;
+			return Search(musicQuery, "Music");
 		}
 
 		protected SearchResults PopularSearch()
@@ -535,15 +521,7 @@
 			// make search query
 			IsPopularQuery popularQuery = new IsPopularQuery();
                 					
-			// make search results
-			SearchResults popularResults = new SearchResults(popularQuery, "Most Downloaded Files", null, null);
-
-			// add results and start search
-			App.AppInstance.SharingManager.SearchManager.AddSearchResults(popularResults);
-			popularResults.OnSearchStarted += new OnSearchStartedDelegate(App.AppInstance.PrimaryWindow.StartSearchBalls);
-			popularResults.OnSearchStopped += new OnSearchStoppedDelegate(App.AppInstance.PrimaryWindow.StopSearchBalls);
-
-			return popularResults;
+			return Search(popularQuery, "Most Downloaded Files");
 		}
 
 		protected SearchResults FavoriteSearch()
@@ -551,29 +529,14 @@
 			// make search query
 			FavoriteQuery favQuery = new FavoriteQuery(4);
                 					
-			// make search results
-			SearchResults favResults = new SearchResults(favQuery, "Favorite Files", null, null);
-
-			// add results and start search
-			App.AppInstance.SharingManager.SearchManager.AddSearchResults(favResults);
-			favResults.OnSearchStarted += new OnSearchStartedDelegate(App.AppInstance.PrimaryWindow.StartSearchBalls);
-			favResults.OnSearchStopped += new OnSearchStoppedDelegate(App.AppInstance.PrimaryWindow.StopSearchBalls);
-
-			return favResults;
+			return Search(favQuery, "Favorite Files");
         }
 
         protected ListenSearchResults RandomMusic()
         {
-            // Every music method opens the media player before the search is registered. The music
-            // results do not hook the search animation.
             App.AppInstance.Commands.ShowMediaPlayer(Rectangle.Empty);
 
-            RandomMusicQuery randomQuery = new RandomMusicQuery(50);
-
-            ListenSearchResults randomMusicResults = new ListenSearchResults(randomQuery, null, null, true);
-            App.AppInstance.SharingManager.SearchManager.AddSearchResults(randomMusicResults);
-
-            return randomMusicResults;
+            return AddMusicResults(new ListenSearchResults(new RandomMusicQuery(50), null, null, true));
 		}
         protected ListenSearchResults FreshMusic()
         {
@@ -588,41 +551,33 @@
 				types	= App.AppInstance.CurrentUserSetting.MediaTypes;
 			}
 
-            RecentlySharedQuery recentQuery = new RecentlySharedQuery(TimeSpan.FromDays(range));
-
-            // get the audio media type
-            MediaType musicType = types.GetType("Audio");
-            ISearchQuery musicQuery = musicType.Query;
-
-			// anded together
-			AndQuery	query	= new AndQuery();
-            query.Add(recentQuery);
-			query.Add(musicQuery);
-
-
-            ListenSearchResults freshMusicResults = new ListenSearchResults(query, null, null, false);
-            App.AppInstance.SharingManager.SearchManager.AddSearchResults(freshMusicResults);
-
-            return freshMusicResults;
+            // recently shared and audio, anded together
+            AndQuery query = new AndQuery();
+            query.Add(new RecentlySharedQuery(TimeSpan.FromDays(range)));
+            query.Add(types.GetType("Audio").Query);
+
+            return AddMusicResults(new ListenSearchResults(query, null, null, false));
         }
         protected ListenSearchResults PopularMusic()
         {
             App.AppInstance.Commands.ShowMediaPlayer(Rectangle.Empty);
 
-            PopularMusicQuery popularQuery = new PopularMusicQuery(50);
-
-            ListenSearchResults popularMusicResults = new ListenSearchResults(popularQuery, null, null, true);
-            App.AppInstance.SharingManager.SearchManager.AddSearchResults(popularMusicResults);
-
-            return popularMusicResults;
+            return AddMusicResults(new ListenSearchResults(new PopularMusicQuery(50), null, null, true));
         }
         protected ListenSearchResults FavoriteMusic()
         {
             App.AppInstance.Commands.ShowMediaPlayer(Rectangle.Empty);
 
-            RandomFavoriteMusicQuery randomQuery = new RandomFavoriteMusicQuery(50);
-
-            ListenSearchResults results = new ListenSearchResults(randomQuery, null, null, true);
+            return AddMusicResults(new ListenSearchResults(new RandomFavoriteMusicQuery(50), null, null, true));
+        }
+
+        /// <summary>
+        /// Registers the results of a music search and hands them back. Every music method opens
+        /// the media player itself before the search is registered here. The music results do not
+        /// hook the search animation.
+        /// </summary>
+        private ListenSearchResults AddMusicResults(ListenSearchResults results)
+        {
             App.AppInstance.SharingManager.SearchManager.AddSearchResults(results);
 
             return results;
